The activity grid and the item property correction rate grid are written without any check on their rows. An activity with no name, two activities with the same name or code, or the same correction factor entered twice for one date all go to the database as they are. In the activity grid, a bad row can also come to light only after earlier rows are saved. Both saves should refuse such input before anything is written or deleted, and say which row is at fault. Existing duplicates the user has not touched must not block a save.

Two of the saves here take a whole grid instead of a single record, and neither looks at its rows before acting on them. The comment in the activity loop says so outright: added and changed rows go straight to statement building, with no validation call. The correction rate save opens its try block by queuing a delete for the effective date and then walks the list. Whatever the screen sends is what gets stored.

For the rates, the cause is visible in how a row is made. Each one gets a fresh Guid on every save, so two lines for the same correction factor and the same date do not collide on their own ID. Unless the table carries a constraint on factor and date, which still has to be checked, both are kept. Anything that later looks up the rate for that factor on that date then has two answers and no rule for choosing between them.

For activities there are two problems. A blank or repeated name gets through, and the timing is bad as well. The loop cleans a row, builds its statements and saves it before it looks at the next one. If the fourth row is unusable, the first three have already gone through SaveMaster by then. The user sees an error while half of the grid is stored, and sending the same grid again repeats work that is already done.

So the check has to be a pass of its own, finished before the write loop starts. Testing each row at the top of the existing loop would be shorter, but it would keep the partial save, which is the worse half of the problem. A separate pass also puts the check ahead of the deleted rows handled in that loop, so a rejected grid removes nothing either.

I considered adding a method to LANRERIAWebDocumentValidation, since the single masters probably validate through that class. These rules concern how rows in one list relate to each other, though, and they depend on RowStatus, which this save already interprets. Two private functions beside the saves keep the rules next to the code that relies on them. Each returns a message, or an empty string when all is well, which matches the way dfltMessage already works in the activity save.

SetDefaultValuesAndCleanData has to move with the check. Today it runs inside the loop just before the parameters are read, so the statement carries the cleaned values. If I checked names before that call, I would judge text that is about to change. I therefore run it in the checking pass and take it out of the loop. Each added or changed row is still cleaned once, before its statement is built. The difference is that all rows are cleaned before the first one is saved. The call takes no arguments, so it probably depends only on the row itself.

Which rows count for a repeat needs care. A deleted row must not, because replacing a deleted "Cutting" with a new "Cutting" in one save is reasonable. An untouched row must, because adding a second "Cutting" next to an existing one is exactly the mistake to catch. Two untouched rows that already share a name must not stop the user from fixing something else. I put the untouched rows into the sets first without testing them, then test only added and changed rows as they are inserted.

Take a grid with an untouched "Cutting", an added "Stitching" and an added "cutting " with a trailing space. Under the present lines, the loop skips the first row and sends the other two on, so the master ends up with two spellings of one activity. Under the new lines, the sets ignore case and the name is trimmed, so the third row fails with "Row 3: Name 'cutting' is already used by another row" and "Stitching" is not saved either. If the cleaning step already trims, the result is the same.

Codes follow the same rule with one exception: a blank code is let through, any number of times. This save assigns no number, so a blank code may well be normal for these rows, and rejecting it could break grids that work today. A blank name is rejected, because an activity without one cannot be told apart in a list. An inactive row that stays in the grid still holds its name, since it can be switched back on. Whether anyone deliberately keeps two activities under one name is worth confirming with the users.

For the rates, take a date of 2024-04-01 with factor A at 2.5, factor B at 1.0 and factor A again at 3.0. Today that queues one delete and three inserts, two of them for A. With the check in place the save returns "Row 3: Correction Factor is already entered in row 1" and queues nothing, so the rates stored for that date stay as they were. I keep the first row number in a dictionary because the row offers only an ID here, and an ID would mean nothing to the person reading the message.

A rate row without a factor is the other case. Today a null CorrectionFactor throws, and the catch returns whatever text the exception has, which does not tell the user where to look. A blank ID does not throw at that point and is passed on as a Guid parameter. Both now give "Row n: Correction Factor is required". This relies on ToGuid turning a blank into an empty Guid, which is probably how it behaves; if it throws instead, the catch still reports an error and nothing is written.

An empty rate list has to keep working, because it is the way to clear a date. The check has nothing to look at, returns an empty string, and the delete is queued as before. An empty activity list likewise still ends in success with nothing written. Neither signature changes, so callers need no adjustment. What they will notice is the InvalidInput code for these cases, with a message that starts with the row number.

There are limits I accept. The check compares only the rows in the list it receives, so a clash with a stored activity that the screen did not send goes unseen. A SaveMaster failure in the middle of the loop can still leave earlier rows saved, because each row is its own call. Closing that gap would mean writing all rows together, which is a different and riskier change. This one removes the failures that can be known in advance.

Tests should pin the status rules first: added against untouched is refused, added against deleted is accepted, and two untouched duplicates beside a valid added row are accepted. They should also cover a blank name, two blank codes, and a bad last row with nothing saved from the rows before it. For the rates, I want a repeated factor, a missing factor, and an empty list that still clears its date. The row number deserves an assertion of its own, since it counts every row in the list, skipped ones included, and starts at 1.

@@ -5,7 +5,8 @@
  * validate, assign the code number, work out authorization, store a JSON snapshot of the input in
  * CommonInfo.DisplayJSON, build the statements, then call SaveMaster. The process-flow and
  * correction-rate saves skip that pipeline and pass their list straight to SetData. The activity
- * save loops over grid rows and calls SaveMaster once for each added or changed row. Where a
+ * save loops over grid rows and calls SaveMaster once for each added or changed row. The activity
+ * and correction-rate saves check all their grid rows first and write nothing if one fails. Where a
  * detail table is rewritten here, its delete statement is queued ahead of its inserts, and every
  * method catches exceptions and returns their message as an Error result.
  */
@@ -19,6 +20,84 @@
 
     internal static partial class FWSaveDisplayMasterFunction
     {
+        #region Grid Row Checks
+
+        /// <summary>
+        /// Cleans the Added and Changed activity rows and returns a message for the first one that
+        /// cannot be saved, or an empty string when all can. Such a row needs a name, and neither
+        /// its name nor its code may repeat on another row that stays in the grid.
+        /// </summary>
+        private static string FindActivityRowProblem(List<LANRERIAWebActivityMasterInfo> info_list)
+        {
+            // Case and outer spaces are ignored, so "Cutting" and "cutting " count as one name.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Untouched rows claim their names and codes first. Repeats among them are not
+            // reported, because this save does not write those rows.
+            foreach (LANRERIAWebActivityMasterInfo info in info_list)
+            {
+                if (info.RowStatus == LANRERIARowStatus.Added || info.RowStatus == LANRERIARowStatus.Changed
+                    || info.RowStatus == LANRERIARowStatus.Deleted || info.CommonInfo == null)
+                    continue;
+
+                names.Add((info.CommonInfo.Name ?? string.Empty).Trim());
+                if (info.CommonInfo.Code != null)
+                    codes.Add((info.CommonInfo.Code.CombineVoucherNumber ?? string.Empty).Trim());
+            }
+
+            for (int i = 0; i < info_list.Count; i++)
+            {
+                LANRERIAWebActivityMasterInfo info = info_list[i];
+                if (info.RowStatus != LANRERIARowStatus.Added && info.RowStatus != LANRERIARowStatus.Changed)
+                    continue;
+
+                // Runs before any value is read, so the checks see what will be saved.
+                info.SetDefaultValuesAndCleanData();
+
+                string name = (info.CommonInfo.Name ?? string.Empty).Trim();
+                if (name.Length == 0)
+                    return string.Format("Row {0}: Name is required", i + 1);
+                if (!names.Add(name))
+                    return string.Format("Row {0}: Name '{1}' is already used by another row", i + 1, name);
+
+                // Any number of rows may have a blank code.
+                string code = (info.CommonInfo.Code.CombineVoucherNumber ?? string.Empty).Trim();
+                if (code.Length > 0 && !codes.Add(code))
+                    return string.Format("Row {0}: Code '{1}' is already used by another row", i + 1, code);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message for the first rate row that has no correction factor or repeats the
+        /// factor of an earlier row, or an empty string when there is none.
+        /// </summary>
+        private static string FindCorrectionRateRowProblem(List<LANRERIAWebItemPropertyCorrectionRateDetailInfo> info_list)
+        {
+            // Maps each factor to the number of the row that entered it first.
+            Dictionary<Guid, int> factorRows = new Dictionary<Guid, int>();
+
+            for (int i = 0; i < info_list.Count; i++)
+            {
+                LANRERIAWebItemPropertyCorrectionRateDetailInfo info = info_list[i];
+                Guid factorID = info.CorrectionFactor == null ? Guid.Empty : LANRERIAConvert.ToGuid(info.CorrectionFactor.id);
+                if (factorID == Guid.Empty)
+                    return string.Format("Row {0}: Correction Factor is required", i + 1);
+
+                int firstRow;
+                if (factorRows.TryGetValue(factorID, out firstRow))
+                    return string.Format("Row {0}: Correction Factor is already entered in row {1}", i + 1, firstRow);
+
+                factorRows.Add(factorID, i + 1);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Save Functions
 
         /// <summary>
@@ -367,7 +446,8 @@
         /// Saves a grid of activity masters of the given MasterType row by row, following each
         /// row's RowStatus. Added and Changed rows are saved, Deleted rows are removed, and any
         /// other status is skipped. A null list is rejected, while an empty list returns success
-        /// with nothing written.
+        /// with nothing written. A row with a missing name or a repeated name or code rejects the
+        /// whole grid before any row is saved or removed.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_ActivityMaster(APIExtendedData apiData, LANRERIAMenuMaster MasterType, List<LANRERIAWebActivityMasterInfo> info_list)
         {
@@ -385,17 +465,19 @@
                 if (!string.IsNullOrWhiteSpace(dfltMessage))
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, dfltMessage));
 
+                // All rows are cleaned and checked before the loop below writes the first one, so
+                // a bad row further down cannot leave the grid half saved.
+                dfltMessage = FindActivityRowProblem(info_list);
+                if (!string.IsNullOrWhiteSpace(dfltMessage))
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, dfltMessage));
+
                 foreach (LANRERIAWebActivityMasterInfo info in info_list)
                 {
-                    // Added and Changed rows go straight to statement building. This branch makes
-                    // no validation, numbering or authorization call, so the code values are those
-                    // on the row after SetDefaultValuesAndCleanData.
+                    // Added and Changed rows were cleaned and checked above. This branch makes no
+                    // numbering or authorization call, so the code values are those on the row
+                    // after SetDefaultValuesAndCleanData.
                     if (info.RowStatus == LANRERIARowStatus.Added || info.RowStatus == LANRERIARowStatus.Changed)
                     {
-                        // Runs before any parameter is read, so the statement uses the values this
-                        // call leaves on the row.
-                        info.SetDefaultValuesAndCleanData();
-
                         dataList = new List<SetDataInfo>();
                         // Same twelve-slot layout as the routing save, but slot two comes from the
                         // MasterType argument rather than from the row.
@@ -450,7 +532,8 @@
         /// <summary>
         /// Rewrites the correction rates for one effective date. It queues a delete keyed on
         /// EffectiveFrom, then one insert per detail, and sends them all in a single SetData call,
-        /// so an empty list queues only the delete.
+        /// so an empty list queues only the delete. A row with a missing or repeated correction
+        /// factor rejects the whole list, and the stored rates stay as they are.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_ItemPropertyCorrectionRateMaster(APIExtendedData apiData, string EffectiveFrom, List<LANRERIAWebItemPropertyCorrectionRateDetailInfo> info_list)
         {
@@ -462,6 +545,10 @@
 
             try
             {
+                string rowProblem = FindCorrectionRateRowProblem(info_list);
+                if (!string.IsNullOrWhiteSpace(rowProblem))
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, rowProblem));
+
                 // The delete is queued ahead of the inserts, and both pass the same EffectiveFrom
                 // string as a Date parameter.
                 dataList.Add(new SetDataInfo(DatabaseType.ActiveDB, FCADBQueries.LANRERIASetQuerySubType.DeleteMstItemPropertyCorrectionRate, new QueryParamML[]
@@ -472,8 +559,8 @@
                 foreach (LANRERIAWebItemPropertyCorrectionRateDetailInfo info in info_list)
                 {
                     // Each rate row gets a new Guid on every save and carries the correction
-                    // factor ID and the rate. A null CorrectionFactor throws and is reported by
-                    // the catch.
+                    // factor ID and the rate. The check above has made sure that every row has a
+                    // factor and that no factor comes twice.
                     dataList.Add(new SetDataInfo(DatabaseType.ActiveDB, FCADBQueries.LANRERIASetQuerySubType.SaveMstItemPropertyCorrectionRateMaster, new QueryParamML[]
                         {
                             new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
